The worker tests show that a missing SMTP sender, relay API key or relay sender is logged as an error and leaves the queue alone. They do not show that the worker recovers once the setting is put right while it keeps running. A worker that stayed stuck after a configuration fix, or that counted the failed cycles as failed delivery attempts, would pass today. Add cases for each of the three configuration errors. Each case fixes the setting at run time and expects the waiting mail to go out through the right channel with no failed attempts recorded.

The configuration-error theory builds the settings from `Settings()` and applies a list of `key=value` changes under `EmailSenderService`. It queues one mail and starts the host. It waits for the `Error:` line, gives the worker half a second more, stops it, and asserts that `Queue.Read` gives `(false, 0)`. That pins down the failure side: nothing is sent and nothing is counted as a failed attempt. It says nothing about what happens after an operator corrects the setting. The worker could latch the error, or drop the mail, or leave it behind a retry counter, and every current test would still pass.

The first test already shows that the worker reads configuration per cycle. Setting `EmailSenderService:SmtpSettings:Host` through the host's `IConfiguration` switches later cycles to SMTP without a restart. So it is fair to expect that restoring a blanked key also takes effect at run time. The other settings are probably re-read each cycle too, since the channel choice depends on them. That recovery path is the gap I want covered, for the same three error cases.

The parsing of the `key=value` strings is currently an inline `foreach` inside the existing theory. A second theory needs exactly the same parsing, so I move it into a small static helper, `With`, that applies the changes to a settings dictionary and returns it. The existing theory then calls `With(Settings(), changes)`. Its behaviour stays the same: same keys, same values, same split on `=`, and an empty right side still yields an empty string. The comment about key=value pairs moves to the helper. The note that the first case switches to SMTP and then blanks its sender stays with the theory.

For the fix, I considered passing the repaired value in the `InlineData`. The relay API key comes from `StandIn.ApiKey`, which is not a constant and cannot appear in an attribute. So the new theory takes only the key to repair and restores it to whatever `Settings()` holds for it. For the SMTP case that key is `SmtpSettings:SenderEmail`, going back to `mes@plant.test`. The host stays `127.0.0.1` from the changes, so the mail must leave through SMTP. For the two relay cases the key is `BrevoSettings:RelayApiKey` or `BrevoSettings:SenderEmail`, and the mail must go through the relay. A third parameter names the channel, `smtp` or `api`, which is passed straight to `StandIn.Find` in the same way the first test uses it. The `params string[] changes` stays last, so the inline data keeps the error first and the changes at the end.

Take the relay API key case as an example. The settings start with `EmailSenderService:BrevoSettings:RelayApiKey` set to an empty string. The worker logs `Error: Mail relay API key (BrevoSettings:RelayApiKey) is not configured`, and under the existing theory the queue reads `(false, 0)`. In the new theory, the test then sets that key back to `StandIn.ApiKey`. A later cycle should send the mail, `StandIn.Find("api", subject)` should be non-null, and `Queue.Read` should end at `(true, 0)`. In the SMTP case, the initial settings have Host `127.0.0.1` and an empty SMTP sender. After the fix the mail is expected on the `smtp` side.

The final `(true, 0)` assertion carries the second point of the task. The existing theory treats the second element as the failed-attempt count. If the error cycles bumped that count, a mail could end up retried fewer times, or given up on, after a harmless misconfiguration. I am assuming that a successful send does not itself increase the failed-attempt count, which the existing `(false, 0)` reading makes likely. That still has to be checked against the queue code.

On timing, the mail is queued before the host starts, so it is waiting from the first cycle. Waiting for the error line before changing the configuration guarantees that at least one erroneous cycle ran before the fix. Otherwise the test could pass without ever exercising recovery. `Until` already bounds each wait at 20 seconds, so a worker that never recovers fails the test instead of hanging it. The host is stopped before the last queue read, matching the existing configuration-error theory.

The unique subject per run, built from a `Guid`, keeps `StandIn.Find` from matching a mail left over from another test. The constructor's `Queue.Clear()` already isolates the queue side.

@@ -31,6 +31,18 @@
         ["EmailSenderService:BrevoSettings:RelayApiKey"]           = StandIn.ApiKey,
         ["EmailSenderService:BrevoSettings:SenderEmail"]           = "mes@plant.test"
     };
+
+    /// <summary>
+    /// Applies each change, a key=value pair under EmailSenderService, to the settings; an empty
+    /// right side sets the key to an empty string.
+    /// </summary>
+    private static Dictionary<string, string?> With(Dictionary<string, string?> settings, string[] changes)
+    {
+        foreach (var change in changes)
+            settings["EmailSenderService:" + change.Split('=')[0]] = change.Split('=')[1];
+
+        return settings;
+    }
 
     /// <summary>Runs the Worker with the services that Program.cs registers.</summary>
     private IHost Start(Dictionary<string, string?> settings)
@@ -97,13 +109,8 @@
     [InlineData("Sender email is not configured", "BrevoSettings:SenderEmail=")]
     public async Task Cycle_WithAConfigurationError_LogsIt_AndLeavesTheQueueUntouched(string error, params string[] changes)
     {
-        var settings = Settings();
-
-        // Each change is a key=value pair under EmailSenderService, and an empty right side sets
-        // the key to an empty string; the first case switches to SMTP and then blanks its sender.
-        foreach (var change in changes)
-            settings["EmailSenderService:" + change.Split('=')[0]] = change.Split('=')[1];
-
+        // The first case switches to SMTP and then blanks its sender.
+        var settings   = With(Settings(), changes);
         var queued     = Queue.Add("untouched");
         using var host = Start(settings);
 
@@ -115,4 +122,28 @@
         // Neither sent nor counted as a failed attempt.
         Assert.Equal((false, 0), Queue.Read(queued));
     }
+
+    [Theory]
+    [InlineData("SMTP sender email is not configured", "SmtpSettings:SenderEmail", "smtp", "SmtpSettings:Host=127.0.0.1", "SmtpSettings:SenderEmail=")]
+    [InlineData("Mail relay API key (BrevoSettings:RelayApiKey) is not configured", "BrevoSettings:RelayApiKey", "api", "BrevoSettings:RelayApiKey=")]
+    [InlineData("Sender email is not configured", "BrevoSettings:SenderEmail", "api", "BrevoSettings:SenderEmail=")]
+    public async Task Cycle_AfterAConfigurationErrorIsFixed_SendsTheWaitingMail(string error, string fixedKey, string channel, params string[] changes)
+    {
+        var subject    = "Worker recovery " + Guid.NewGuid();
+        var queued     = Queue.Add(subject);
+        using var host = Start(With(Settings(), changes));
+
+        await Until(() => _logger.Has("Error: " + error));
+
+        // Restoring the blanked key to its value from Settings() at run time lets a later cycle
+        // send the mail that waited, without a restart.
+        host.Services.GetRequiredService<IConfiguration>()["EmailSenderService:" + fixedKey] = Settings()["EmailSenderService:" + fixedKey];
+
+        await Until(() => Queue.Read(queued).Sent);
+        Assert.NotNull(StandIn.Find(channel, subject));
+        await host.StopAsync();
+
+        // The cycles that hit the error were not counted as failed attempts.
+        Assert.Equal((true, 0), Queue.Read(queued));
+    }
 }
